The recent-files list is fragile. When the XML file or its folder does not exist yet, adding a file only logs an error, so the list is never created. The same happens when the file is damaged. Matching an already-listed file is exact and case-sensitive, so the same Windows path typed with different casing shows up twice. Removing entries inside an index loop can skip the entry that follows. One odd entry, such as an empty or key-less node or a comment, makes reading or adding fail. The list should create and repair itself and keep one entry per file.

The class keeps the recent-files list in an XML document under /Root/Files. Each entry is a File element whose text is the path and whose Key attribute is a number. Every public list operation loads the document from `_path`. `AddNewNodeInLastFiles` and `RemoveNodeInLastFiles` then change it and save it. `readAllLastFiles` prunes entries whose file no longer exists and saves only when it removed something. The shape is sound, but almost every step assumes the document is already there and already well formed.

The most visible gap is the missing file. `AddNewNodeInLastFiles` starts with `doc.Load( _path)`. When the file does not exist, Load throws, the catch logs it, and nothing is written. The next add fails the same way, so an installation without a pre-seeded XML never gets a recent-files list. A damaged file behaves the same: the XmlException is logged on every call and the list can never recover. The read path has the same issue. A missing file is reported as an error even though "no recent files yet" is a perfectly normal state.

The second problem is duplicate detection. Both add and remove compare `node.InnerText.Equals(fileName)`, which is ordinal and case-sensitive, while paths on this platform are not. Suppose the list holds Key 1 "C:\Docs\a.txt" and Key 2 "C:\Docs\b.txt", and the user opens "c:\docs\A.txt". Today nothing matches, a Key 3 entry is appended, and the menu shows the same document twice. With normalised, case-insensitive matching, the Key 1 entry goes away and only the Key 3 entry for that file remains, at the end of the list.

The removal loop also has an index bug. It walks `nodeFiles.ChildNodes` forward by index and calls `RemoveChild` inside the loop. That shifts the following node into the current index, and then `i++` steps past it. With two adjacent entries "x", "x", the loop removes index 0, the count drops to 1, and the loop ends. One "x" survives, and then a new "x" is appended. The file is never cleaned up, because the same skip happens on every add. The fix is to take a snapshot of the entries first and remove from the snapshot. `readAllLastFiles` already does this with `Cast<XmlNode>().ToList()`.

Odd nodes are the last issue. `readAllLastFiles` reads `node.LastChild.InnerText`. For an empty File element, or for a comment someone adds by hand, `LastChild` is null. The NullReferenceException aborts the whole read and leaves a partial list. The key helpers call `Convert.ToInt32(node.Attributes["Key"].Value)`. A missing Key gives a null reference, and a non-numeric Key throws a FormatException. Either one makes `AddNewNodeInLastFiles` fail before it writes anything. `GetAttributeMaxKeyValue` also loads `_path` a second time, even though the caller already holds the document in memory.

I want one loading routine that every operation shares. It loads `_path` when the file exists. When asked to create, it replaces a missing or unparsable file with a fresh document holding a declaration and a Root element, and it adds the Files node under Root if that node is absent. For reading and removing I do not want to create anything on disk, so those calls ask for no creation. They get a null document when the file is absent, and they simply return. A damaged file on those paths still throws and is logged as before. Only an add overwrites it, because only an add has something useful to write. If the Files node cannot be created because the root element has some other name, the loader throws an XmlException with the xpath and path. The callers' existing catch blocks log that, just as they log today's failures.

I considered fixing only the loop and the comparison inside each public method. But the load, ensure, select-node sequence, the entry enumeration, and the key parsing would then be written three or four times. The duplication is what let the read path and the write path drift apart, with `LastChild.InnerText` in one and `InnerText` in the other. So I am pulling out small private helpers. One returns the element children as a snapshot list, which skips comments and whitespace and makes removal during iteration safe. One parses Key with `int.TryParse` and falls back to 0. One compares two paths. One removes every matching entry and reports whether it removed anything. One saves the document and first creates the parent folder when it is missing.

For path comparison I normalise both sides with `Path.GetFullPath` and compare with `StringComparison.OrdinalIgnoreCase`. `GetFullPath` throws on invalid characters, so in that case I compare the trimmed strings as they are. Blank or null paths never match anything. I deliberately store `fileName` exactly as the caller passes it. The stored text, the File element name, and the Key attribute stay unchanged, so existing files and any other reader of the format keep working.

The key helpers are private, so I can reshape them freely. The xpath overloads stay and now go through the loader. The real work moves to static overloads that take the already-selected Files node. `AddNewNodeInLastFiles` uses the in-memory node, so the second load disappears, and the key is computed from the same state that is about to be saved. A missing file now yields 0 from these helpers instead of an exception. An add into an empty, freshly created list therefore gives the first entry Key 1. The minimum helper follows the same pattern and starts from the first element entry instead of `root.FirstChild`, which could be a comment.

Trimming to `DefaultValues.MaxNumOfLastFiles` now counts only element entries. They are in document order, oldest first, so removing from the front of the snapshot keeps the same "oldest are dropped" rule. The difference is that a leading comment is no longer thrown away in place of an actual entry. If the limit were 0, the loop bound just covers all entries, which matches what the old `while` would have done.

`RemoveNodeInLastFiles` loses the unused `num` computation. It also saves only when an entry was actually removed, which mirrors `readAllLastFiles`. When the file does not exist it returns quietly instead of logging a FileNotFoundException. `readAllLastFiles` reads each entry's `InnerText`, the same text the add path writes and compares against. An empty File element now simply fails `File.Exists` and is pruned, instead of aborting the read. The public parameterless overload keeps its signature and still reads /Root/Files, through a constant that the add and remove paths share.

The static `ReadXMLvaluetag` that other parts of the program call for textures and icons is untouched. Those callers keep exactly what they get today.

A test should pin these cases down. First, adding to a path whose file and folder do not exist creates both, with a single File element keyed 1. Second, adding to a file containing garbage replaces it with a valid one-entry list. Third, adding "c:\docs\A.txt" when "C:\Docs\a.txt" is present leaves one entry with the new casing and the next key. Fourth, two adjacent identical entries both go away on re-add. Fifth, an entry without Key, or with Key="abc", does not block adding, and the new key is one above the highest numeric key. Sixth, reading a missing file returns an empty list and creates nothing. Seventh, removing from a missing file does nothing, and removing a case-variant path does remove the entry.

@@ -12,7 +12,8 @@
     public class XmlReaderUtility
     {
         /// <summary>
-        /// Full path of the recent-files XML, read and written on every call.
+        /// Full path of the recent-files XML, read and written on every call. The file (and its
+        /// folder) is created on the first add when it does not exist yet.
         /// </summary>
         private string _path;
 
@@ -21,6 +22,16 @@
         public const string FileNameLastFiles = "LastFiles.xml";
 
         private static string _lastFilesRecentlyOpenFilename = "LastFiles.xml";
+
+        private const string LastFilesXPath = "/Root/Files";
+
+        private const string RootElementName = "Root";
+
+        private const string FilesElementName = "Files";
+
+        private const string FileElementName = "File";
+
+        private const string KeyAttributeName = "Key";
 
         public XmlReaderUtility(string path)
         {
@@ -63,7 +74,7 @@
 
         public List<string> readAllLastFiles()
         {
-            return readAllLastFiles("/Root/Files");
+            return readAllLastFiles(LastFilesXPath);
         }
 
         /// <summary>
@@ -75,18 +86,22 @@
             List<string> lastfiles = new List<string>();
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(_path);
-                XmlNode root = doc.DocumentElement.SelectSingleNode(xpath);
+                XmlNode root;
+                XmlDocument doc = LoadLastFilesDocument(xpath, false, out root);
+
+                // Senza file, o senza il nodo della lista, non ci sono file recenti da leggere.
+                if (doc == null || root == null)
+                    return lastfiles;
 
                 bool cancella = false;
 
-                // ToList takes a snapshot so children can be removed while iterating.
-                foreach (XmlNode node in root.ChildNodes.Cast<XmlNode>().ToList())
-                {
-
-                    // The path is taken from the last child of each entry.
-                    string percorso = node.LastChild.InnerText;
+                // GetFileEntries takes a snapshot so entries can be removed while iterating;
+                // comments and other non-element nodes are ignored.
+                foreach (XmlElement node in GetFileEntries(root))
+                {
+
+                    // The path is the text of the entry, as written by AddNewNodeInLastFiles.
+                    string percorso = node.InnerText;
                     if (System.IO.File.Exists(percorso) == true)
                         lastfiles.Add(percorso);
                     else
@@ -98,9 +113,7 @@
                 }
 
                 if (cancella == true)
-                    doc.Save(_path);
-
-                doc = null;
+                    SaveLastFilesDocument(doc);
             }
             catch (Exception ex)
             {
@@ -120,44 +133,207 @@
         /// <returns></returns>
         private int GetAttributeMaxKeyValue(string xpath)
         {
+            XmlNode root;
+            LoadLastFilesDocument(xpath, false, out root);
+
+            return GetAttributeMaxKeyValue(root);
+        }
+
+        /// <summary>
+        /// Ritorna la chiave più alta fra i figli del nodo indicato, già caricato in memoria.
+        /// Le chiavi mancanti o non numeriche valgono 0.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private static int GetAttributeMaxKeyValue(XmlNode root)
+        {
             int maxval = 0;
 
+            if (root == null)
+                return maxval;
+
+            foreach (XmlElement node in GetFileEntries(root))
+            {
+                maxval = Math.Max(maxval, GetKeyValue(node));
+            }
+
+            return maxval;
+        }
+
+        /// <summary>
+        /// Ritorna la chiave più bassa del nodo figlio il cui erede è il percorso "xpath"
+        /// </summary>
+        /// <param name="xpath"></param>
+        /// <returns></returns>
+        private int GetAttributeMinKeyValue(string xpath)
+        {
+            XmlNode root;
+            LoadLastFilesDocument(xpath, false, out root);
+
+            return GetAttributeMinKeyValue(root);
+        }
+
+        /// <summary>
+        /// Ritorna la chiave più bassa fra i figli del nodo indicato, già caricato in memoria.
+        /// Le chiavi mancanti o non numeriche valgono 0.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private static int GetAttributeMinKeyValue(XmlNode root)
+        {
+            int minval = 0;
+
+            if (root == null)
+                return minval;
+
+            List<XmlElement> entries = GetFileEntries(root);
+            if (entries.Count > 0)
+            {
+                minval = GetKeyValue(entries[0]);
+                foreach (XmlElement node in entries)
+                {
+                    minval = Math.Min(minval, GetKeyValue(node));
+                }
+            }
+
+            return minval;
+        }
+
+        /// <summary>
+        /// Carica il documento dei file recenti. Con createIfMissing a true un file mancante o
+        /// non leggibile viene sostituito da un documento vuoto, e il nodo Files viene creato
+        /// sotto Root se assente; altrimenti per un file mancante ritorna null.
+        /// </summary>
+        /// <param name="xpath">percorso del nodo che contiene la lista</param>
+        /// <param name="createIfMissing">true per creare documento e nodo se mancanti</param>
+        /// <param name="nodeFiles">nodo della lista, null se non presente</param>
+        /// <returns></returns>
+        private XmlDocument LoadLastFilesDocument(string xpath, bool createIfMissing, out XmlNode nodeFiles)
+        {
+            nodeFiles = null;
             XmlDocument doc = new XmlDocument();
-            doc.Load(_path);
-            XmlNode root = doc.DocumentElement.SelectSingleNode(xpath);
-
-
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                maxval = Math.Max(maxval, Convert.ToInt32(node.Attributes["Key"].Value));
-            }
-
-            return maxval;
-        }
-
-        /// <summary>
-        /// Ritorna la chiave più bassa del nodo figlio il cui erede è il percorso "xpath"
-        /// </summary>
-        /// <param name="xpath"></param>
-        /// <returns></returns>
-        private int GetAttributeMinKeyValue(string xpath)
-        {
-            int minval = 0;
-
-            XmlDocument doc = new XmlDocument();
-            doc.Load(_path);
-            XmlNode root = doc.DocumentElement.SelectSingleNode(xpath);
-
-            if (root.ChildNodes.Count > 0)
-            {
-                minval = Convert.ToInt32(root.FirstChild.Attributes["Key"].Value);
-                foreach (XmlNode node in root.ChildNodes)
-                {
-                    minval = Math.Min(minval, Convert.ToInt32(node.Attributes["Key"].Value));
-                }
-            }
-
-            return minval;
+
+            if (System.IO.File.Exists(_path))
+            {
+                try
+                {
+                    doc.Load(_path);
+                }
+                catch (XmlException ex)
+                {
+                    if (createIfMissing == false)
+                        throw;
+
+                    // Un file danneggiato viene sostituito da una lista vuota: altrimenti
+                    // nessun nuovo file potrebbe più essere registrato.
+                    Logger.Log(ex, DebugLevel.Error);
+                    doc = new XmlDocument();
+                }
+            }
+            else if (createIfMissing == false)
+            {
+                return null;
+            }
+
+            if (doc.DocumentElement == null)
+            {
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                doc.AppendChild(doc.CreateElement(RootElementName));
+            }
+
+            nodeFiles = doc.SelectSingleNode(xpath);
+            if (nodeFiles == null && createIfMissing == true && doc.DocumentElement.Name == RootElementName)
+                nodeFiles = doc.DocumentElement.AppendChild(doc.CreateElement(FilesElementName));
+
+            if (nodeFiles == null && createIfMissing == true)
+                throw new XmlException("Nodo " + xpath + " non trovato in " + _path);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Salva il documento dei file recenti, creando la cartella se non esiste
+        /// </summary>
+        /// <param name="doc"></param>
+        private void SaveLastFilesDocument(XmlDocument doc)
+        {
+            string folder = System.IO.Path.GetDirectoryName(_path);
+            if (string.IsNullOrEmpty(folder) == false && System.IO.Directory.Exists(folder) == false)
+                System.IO.Directory.CreateDirectory(folder);
+
+            doc.Save(_path);
+        }
+
+        /// <summary>
+        /// Ritorna una copia della lista degli elementi figli del nodo (commenti e spazi esclusi),
+        /// così da poterli eliminare durante l'iterazione
+        /// </summary>
+        /// <param name="nodeFiles"></param>
+        /// <returns></returns>
+        private static List<XmlElement> GetFileEntries(XmlNode nodeFiles)
+        {
+            return nodeFiles.ChildNodes.OfType<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// Ritorna il valore numerico dell'attributo Key, 0 se mancante o non valido
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static int GetKeyValue(XmlElement node)
+        {
+            int key;
+            if (int.TryParse(node.GetAttribute(KeyAttributeName), out key))
+                return key;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Confronta due percorsi dopo averli normalizzati, senza distinguere maiuscole e minuscole
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+
+            string a = first.Trim();
+            string b = second.Trim();
+            try
+            {
+                a = System.IO.Path.GetFullPath(a);
+                b = System.IO.Path.GetFullPath(b);
+            }
+            catch (Exception)
+            {
+                // percorsi non validi: vengono confrontati così come sono
+            }
+
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Elimina dalla lista tutte le voci che indicano il file passato come argomento
+        /// </summary>
+        /// <param name="nodeFiles"></param>
+        /// <param name="fileName"></param>
+        /// <returns>true se almeno una voce è stata eliminata</returns>
+        private static bool RemoveEntries(XmlNode nodeFiles, string fileName)
+        {
+            bool removed = false;
+            foreach (XmlElement node in GetFileEntries(nodeFiles))
+            {
+                if (IsSamePath(node.InnerText, fileName))
+                {
+                    nodeFiles.RemoveChild(node);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -168,43 +344,33 @@
         {
             try
             {
-                string xpath = "/Root/Files";
-
-                XmlDocument doc = new XmlDocument();
-
-                doc.Load( _path);
-
-                XmlElement root = doc.DocumentElement;
+                // Il file (o il nodo della lista) viene creato se non esiste ancora.
+                XmlNode nodeFiles;
+                XmlDocument doc = LoadLastFilesDocument(LastFilesXPath, true, out nodeFiles);
 
                 // The new key is one above the highest saved key, so keys grow with recency.
-                int num = GetAttributeMaxKeyValue(xpath);
+                int num = GetAttributeMaxKeyValue(nodeFiles);
                 num++;
 
-                XmlNode nodeFiles = root.SelectSingleNode(xpath);
-
-                // bisogna fare in modo di eliminare il file dalla lista se presente e poi aggiungerlo in coda
-                for (int i = 0; i < nodeFiles.ChildNodes.Count; i++)
-                {
-                    XmlNode node = nodeFiles.ChildNodes[i];
-                    if (node.InnerText.Equals(fileName))
-                        nodeFiles.RemoveChild(node);
-
-                }
-
-                XmlElement elem = doc.CreateElement("File");
+                // il file viene eliminato dalla lista se presente (anche più volte o scritto con
+                // maiuscole diverse) e poi aggiunto in coda
+                RemoveEntries(nodeFiles, fileName);
+
+                XmlElement elem = doc.CreateElement(FileElementName);
                 elem.InnerText = fileName;
-                elem.SetAttribute("Key", num.ToString());
+                elem.SetAttribute(KeyAttributeName, num.ToString());
 
                 // The newest entry goes at the end; oldest entries are trimmed from the front down
                 // to MaxNumOfLastFiles.
                 nodeFiles.AppendChild(elem);
                 elem = null;
-                while (nodeFiles.ChildNodes.Count > DefaultValues.MaxNumOfLastFiles)
-                {
-                    nodeFiles.RemoveChild(nodeFiles.ChildNodes[0]);
-                }
-
-                doc.Save(_path);
+                List<XmlElement> entries = GetFileEntries(nodeFiles);
+                for (int i = 0; i < entries.Count - DefaultValues.MaxNumOfLastFiles; i++)
+                {
+                    nodeFiles.RemoveChild(entries[i]);
+                }
+
+                SaveLastFilesDocument(doc);
             }
             catch (Exception ex)
             {
@@ -220,28 +386,16 @@
         {
             try
             {
-                string xpath = "/Root/Files";
-
-                XmlDocument doc = new XmlDocument();
-
-                doc.Load(_path);
-
-                XmlElement root = doc.DocumentElement;
-
-                int num = GetAttributeMaxKeyValue(xpath);
-                num++;
-
-                XmlNode nodeFiles = root.SelectSingleNode(xpath);
-
-                // elimina il file dalla lista se presente
-                for (int i = 0; i < nodeFiles.ChildNodes.Count; i++)
-                {
-                    XmlNode node = nodeFiles.ChildNodes[i];
-                    if (node.InnerText.Equals(fileName))
-                        nodeFiles.RemoveChild(node);
-                }
-
-                doc.Save(_path);
+                XmlNode nodeFiles;
+                XmlDocument doc = LoadLastFilesDocument(LastFilesXPath, false, out nodeFiles);
+
+                // senza file o senza lista non c'è nulla da eliminare
+                if (doc == null || nodeFiles == null)
+                    return;
+
+                // elimina il file dalla lista se presente; il file xml viene salvato solo se cambia
+                if (RemoveEntries(nodeFiles, fileName))
+                    SaveLastFilesDocument(doc);
             }
             catch (Exception ex)
             {
